The sub-broker category rule bridge can only hand back the whole key list, sorted by one column. A screen that needs just some of the rules, for example those matching one category or flag, has to fetch every row and sift it itself, and each caller does that sifting differently. It should be possible to ask the bridge for key data limited by a standard DataTable filter expression, keeping the business layer's order. Calls without a filter must return exactly what they return today. A bad filter should fail the same way other bridge errors do.

At the moment `GetMasterKeyData(String sortColumn)` makes a fresh `SubBrokCateRuleBL` on the shared `dataLibrary`, passes the sort column through and returns whatever table comes back. The bridge adds nothing of its own. The class summary says it implements the plain `IDEMasterBridge` and so has no lookup view. In practice a caller gets one shape of key data: all rows, in the order the business layer chose. Anyone who wants a subset has to filter that table afterwards, and there is no shared place where that happens.

The feature I want is a second `GetMasterKeyData` overload that takes a row filter next to the sort column. The interface stays untouched, so `SubBrokCateRuleBridge` still satisfies `IDEMasterBridge` exactly as before. The bridge test that builds this type by reflection through `[InlineData(typeof(SubBrokCateRuleBridge))]` keeps working, because the constructor and the interface members do not change shape.

There are two places the filtering could go: in the business layer as a new query argument, or in the bridge over the returned table. I am keeping it in the bridge. I should not invent new calls on `SubBrokCateRuleBL`, and the existing comment already says checks on `sortColumn` belong to the business layer. That means the bridge should only add something on top of the result and should not reshape the query. A `DataView` over the returned table does this with nothing beyond `System.Data`, which the file already imports.

Order matters. The business layer has already sorted by `sortColumn`. If I build the view with an empty sort string, the rows keep the table's order, and `ToTable()` copies them out in that order. So the filtered result is the sorted result with some rows left out. Passing `sortColumn` to the view again would re-sort locally, and that could disagree with whatever collation or tie-breaking the business layer uses. I am using `DataViewRowState.CurrentRows` so that rows marked deleted in the returned table, if any, do not come back.

The filtering goes in a private static helper, `ApplyRowFilter`, placed after the constructor in its own region. The new overload fetches the table the same way the old method did and then hands it to the helper. The original single-argument `GetMasterKeyData` now delegates to the overload with a null filter, so the fetch logic lives in one place. The comment about `sortColumn` moves with that logic, and I extend it to say the filter is applied afterwards. The class summary also needs a line, because a filtered key list is close enough to a lookup view that the old wording would mislead.

Null or blank filters are the case that protects existing behaviour. If `rowFilter` is null, empty, or only whitespace, or if the business layer returns a null table, the helper returns the table it was given untouched. A call to `GetMasterKeyData("X")` therefore gives back the very same `DataTable` object it does now, not a copy. A caller that holds on to that table or edits it sees no difference. I check blankness with `Trim().Length` so I am not assuming a framework newer than the file clearly needs.

When a filter is given, the result is a new table built by `ToTable()`. It has the same columns and table name but no primary key, and it is detached from the original rows, so edits to it do not flow back. That is acceptable for key data used to pick a record. The key value is then passed to `GetMasterRow(Object)` or `DeleteMaster(Object)`, which go to the business layer themselves.

Errors follow the file's pattern. An expression that does not parse, or that names a missing column, makes the `DataView` constructor throw, probably `SyntaxErrorException` or `EvaluateException`. The `catch{throw;}` lets that reach the caller unchanged, the same as business-layer errors do today. The helper disposes the view in `finally` and then clears the local, in the same style as the other methods clearing `objBL`.

Two examples. Suppose the business layer returns three key rows and a caller passes the filter "Active = 1", where one row has Active equal to 1. Today the caller has no way to ask for this and receives all three rows. With the new overload it receives a one-row table whose single row holds the same values as the matching row. If the caller passes null or "   " as the filter, it receives the original three-row table itself, exactly as `GetMasterKeyData(sortColumn)` returns now.

A test should cover these points. A null or blank filter returns the same instance the single-argument call gives. A matching filter keeps the business layer's relative order. A filter that matches nothing yields an empty table with the same columns rather than null. A malformed expression throws instead of silently returning everything.

@@ -9,8 +9,9 @@
 namespace Bralerio.AppServices.MediatorBridge.VMGold.MF
 {
     /// <summary>
-    /// Implements the plain IDEMasterBridge, so it has no lookup view. Each call hands the work to
-    /// a new SubBrokCateRuleBL on the shared DataLib.
+    /// Implements the plain IDEMasterBridge, so it has no lookup view of its own. Callers that need
+    /// only part of the key list can pass a row filter to GetMasterKeyData. Each call hands the work
+    /// to a new SubBrokCateRuleBL on the shared DataLib.
     /// </summary>
     public class SubBrokCateRuleBridge : IDEMasterBridge
     { 
@@ -27,6 +28,39 @@
         {
             dataLibrary = dataLib;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Narrows a key table to the rows that match a DataTable filter expression. The rows keep
+        /// the order they had in the given table. A null or blank filter returns the table itself.
+        /// </summary>
+        private static DataTable ApplyRowFilter(DataTable keyTable, String rowFilter)
+        {
+            DataView keyView = null;
+
+            try
+            {
+                if (keyTable == null || rowFilter == null || rowFilter.Trim().Length == 0)
+                {
+                    return keyTable;
+                }
+
+                keyView = new DataView(keyTable, rowFilter, String.Empty, DataViewRowState.CurrentRows);
+                return keyView.ToTable();
+            }
+            catch{throw;}
+            finally
+            {
+                if (keyView != null)
+                {
+                    keyView.Dispose();
+                }
+                keyView = null;
+            }
+        }
+
+        #endregion
 
         public DataRow GetMasterRow(Object subBrokID)
         {
@@ -107,16 +141,29 @@
 
         public DataTable GetMasterKeyData(String sortColumn)
         {
+            return GetMasterKeyData(sortColumn, null);
+        }
+
+        /// <summary>
+        /// Returns the key data sorted by sortColumn and limited to the rows matching rowFilter,
+        /// written as a DataTable filter expression. A null or blank filter returns every row,
+        /// as GetMasterKeyData(sortColumn) does.
+        /// </summary>
+        public DataTable GetMasterKeyData(String sortColumn, String rowFilter)
+        {
             SubBrokCateRuleBL objBL = null;
+            DataTable keyTable = null;
 
             try
             {
                 objBL = new SubBrokCateRuleBL(dataLibrary);
-                // Any check on sortColumn is done by SubBrokCateRuleBL, not here.
-                return objBL.GetMasterKeyData(sortColumn);
+                // Any check on sortColumn is done by SubBrokCateRuleBL, not here. The filter is
+                // applied afterwards, so the order the business layer gives is kept.
+                keyTable = objBL.GetMasterKeyData(sortColumn);
+                return ApplyRowFilter(keyTable, rowFilter);
             }
             catch{throw;}
-            finally{objBL = null;}
+            finally{objBL = null; keyTable = null;}
         }
     }
 }
